The limit-dimensions panel gives no feedback on what is typed into its boxes. Text that is not a number is quietly stored as NaN while the box keeps showing the bad text. A row whose minimum is larger than its maximum is accepted without any sign. On reload, a NaN value appears as the text "NaN" instead of an empty box. The panel should mark each offending box with a visible error and a short reason. It should show stored NaN values as empty boxes, and let the hosting window ask, by calling JsouMezePlatne, whether all visible rows are valid before it accepts the data.

Today each of the sixteen boxes has its own LostFocus handler. Eight write MinHodnota and eight write MaxHodnota of a fixed index in Data.Rozmery. Every one of them repeats the same pattern: Double.TryParse on its own box, then either store the number and call DisplayVypocteneRozmery, or store Double.NaN. Nothing reaches the user in either branch. If someone types "abc" into tbRozmer3, Data.Rozmery[2].MinHodnota becomes NaN, the box still shows "abc", and nothing looks wrong. If someone types 12 into tbRozmer1 and 10 into tbRozmer1a, both numbers are stored as they are, and the row now describes an empty interval with no hint.

ReloadData has a related inconsistency. It fills the boxes with MinHodnota.ToString() and MaxHodnota.ToString() directly. After an unparsable entry, a reload therefore shows the NaN text. FillVypocteneRozmery already treats NaN deliberately, turning it into string.Empty with a comment saying that NaN from the LostFocus handlers should appear as an empty box. The two fill paths disagree, and the reload path is the odd one out.

I want three things: a visible mark on any box whose text is not a number, a visible mark on both boxes of a row whose minimum exceeds its maximum, and a public question the host can ask before it takes the data. An empty box stays legitimate. The handlers already store NaN for it, and FillVypocteneRozmery treats NaN as "nothing entered", so an empty or whitespace-only box is neither marked nor counted as invalid. Only non-empty text that fails Double.TryParse counts as "not a number".

The marking has to happen after the value is stored, in every one of the sixteen handlers. Adding the same call sixteen times would deepen the duplication that already makes these handlers hard to touch. So I collapse each handler body into a call to one private method, UlozHodnotu(index, max). That method picks the box, parses, stores into MinHodnota or MaxHodnota, keeps the existing NaN-on-failure rule and the DisplayVypocteneRozmery call on success, and finally re-marks the row. The handler names must stay as they are, because the XAML probably wires them by name. Only their bodies change. The comment about NaN moves into UlozHodnotu and gains a sentence about marking.

UlozHodnotu needs to find a box by index and kind. The control already names its boxes tbRozmer1 to tbRozmer8 and tbRozmer1a to tbRozmer8a, and the code references all sixteen fields. I build two arrays from those fields in the constructor, right after InitializeComponent, where the generated fields are assigned. I could walk spAliases and match name prefixes the way ReloadData does, but the arrays are direct and do not depend on panel layout. The focus handlers and FillVypocteneRozmery already hard-code the same names.

The check itself lives in ZjistiChyby(index, out chybaMin, out chybaMax). It reports "Zadaná hodnota není číslo" for a box whose text is non-empty and unparsable. When neither box has that problem and both stored values are real numbers, it reports "Minimum je větší než maximum" on both boxes if MinHodnota > MaxHodnota. The comparison is strict, so a row with min equal to max (a fixed dimension) stays valid. NaN on either side skips the order check, because a missing bound cannot contradict the other. The text check reads the box rather than the stored value, since the stored NaN cannot tell "left empty" from "typed garbage". The order check reads the stored values, which by then match the text.

OznacRadek(index) applies the result. A box with an error gets Brushes.Red as its BorderBrush and the message as its ToolTip. A clean box has both properties cleared with ClearValue, so it falls back to whatever the style or XAML provides rather than being pinned to a hard-coded default colour. I still have to check that the XAML sets no tooltip of its own on these boxes, because ClearValue would drop it. Rows at or beyond Data.TvarKridla.Rozmery.Count, and every row when Data is null, are simply cleared. Indices outside 0 to ROZMER_COUNT-1 return at once, because FillVypocteneRozmery loops up to pocetRozmeru, which the shape defines and which I do not want to trust blindly against the eight arrays.

ReloadData gets two adjustments. Its two Text assignments use the same NaN-to-empty ternary that FillVypocteneRozmery uses, and the comment above them says so. After the row loop it calls OznacRadek for all ROZMER_COUNT rows. Loaded data that is already inconsistent, say min 12 and max 10, is then marked on first display. Marks left over from a previous Data are also cleared on hidden rows. The stray tbRozmer1.Focus() inside the loop stays where it is. Moving it is not part of this work, and its comment still holds.

FillVypocteneRozmery rewrites the text of rows 2 to 7 from stored values. The marks on those rows could then describe text that is no longer there, so I call OznacRadek(j) after the switch. Indices 0 and 1 still fall to default and keep their text, but being re-marked is harmless, so the comment above the switch now says their text is untouched instead of their rows.

For the host I add JsouMezePlatne(). It returns true with Data null, and otherwise returns false as soon as any row below both ROZMER_COUNT and Data.TvarKridla.Rozmery.Count has an error by ZjistiChyby. It does not move focus or mark anything. It only answers. The order check uses stored values, so a number still being typed into the focused box is not yet compared. In practice, clicking the host's confirm button probably takes focus first and fires LostFocus, which stores the value before the question is asked.

Example: min box shows 12 and max box shows 10 on row 0, and the user leaves the max box. Today, MaxHodnota becomes 10, DisplayVypocteneRozmery runs, and nothing changes on screen. With the new lines, the same values are stored, and ZjistiChyby sees two real numbers with 12 > 10. Both tbRozmer1 and tbRozmer1a turn red with the tooltip "Minimum je větší než maximum", and JsouMezePlatne returns false. Changing the max to 15 and leaving the box clears both marks, because the whole row is re-evaluated, not only the box that lost focus.

Second example: the user types "abc" into tbRozmer3 and leaves it. Today, MinHodnota of index 2 becomes NaN silently. Afterwards the same NaN is stored, tbRozmer3 gets the "Zadaná hodnota není číslo" mark, and tbRozmer3a is checked for its own text only. After a later ReloadData the stored NaN shows as an empty box, which counts as valid, so the mark disappears. That matches what the user then sees.

The class comment at the top describes the store-on-leave behaviour. It gains a sentence about the marks and JsouMezePlatne, so it stays accurate. Brushes needs System.Windows.Media, which becomes a new using. ClearValue, Control.BorderBrushProperty and FrameworkElement.ToolTipProperty come from namespaces the file already imports.

Tests should pin down the following. Empty and whitespace text give no mark. Unparsable text marks only its own box. Equal min and max are valid. Min above max marks both boxes and flips JsouMezePlatne. Rows hidden by a shape with fewer dimensions never count. A reload with NaN stored shows an empty box instead of the NaN text.

@@ -5,13 +5,16 @@
  * use; it runs on Loaded and can be called again. Focusing a box makes HiLightRozmer redraw the
  * picture with that dimension marked. Leaving a box parses its text straight back into the
  * matching Rozmery entry as MinHodnota or MaxHodnota, so edits land in the objects reached through
- * Data with no separate save step.
+ * Data with no separate save step. Boxes whose text is not a number, or whose row has a minimum
+ * above its maximum, get a red border and a tooltip naming the problem; JsouMezePlatne reports
+ * whether any row the shape uses is in that state.
  */
 using SelbeVan;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MelraTo
 {
@@ -26,6 +29,13 @@
         /// </summary>
         public const int ROZMER_COUNT = 8;
 
+        private const string CHYBA_CISLO = "Zadaná hodnota není číslo";
+        private const string CHYBA_MEZE = "Minimum je větší než maximum";
+
+        // min a max textboxy podle indexu rozměru
+        private TextBox[] _minBoxes;
+        private TextBox[] _maxBoxes;
+
         private int _dorn;
         public string Nazev { get; set; }
         /// <summary>
@@ -50,6 +60,8 @@
         {
             InitializeComponent();
             HideInterval = false;
+            _minBoxes = new TextBox[] { tbRozmer1, tbRozmer2, tbRozmer3, tbRozmer4, tbRozmer5, tbRozmer6, tbRozmer7, tbRozmer8 };
+            _maxBoxes = new TextBox[] { tbRozmer1a, tbRozmer2a, tbRozmer3a, tbRozmer4a, tbRozmer5a, tbRozmer6a, tbRozmer7a, tbRozmer8a };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -105,12 +117,13 @@
                             {
                                 // Boxes whose name ends in "a" hold the maximum and all others the
                                 // minimum, matching the tbRozmerN and tbRozmerNa pairs used by the
-                                // focus handlers.
+                                // focus handlers. NaN is shown as an empty box, as in
+                                // FillVypocteneRozmery.
                                 if (((TextBox)dp.Children[j]).Name.EndsWith("a"))
-                                    ((TextBox)dp.Children[j]).Text = Data.Rozmery[i].MaxHodnota.ToString();
+                                    ((TextBox)dp.Children[j]).Text = !double.IsNaN(Data.Rozmery[i].MaxHodnota) ? Data.Rozmery[i].MaxHodnota.ToString() : string.Empty;
                                 else
                                 {
-                                    ((TextBox)dp.Children[j]).Text = Data.Rozmery[i].MinHodnota.ToString();
+                                    ((TextBox)dp.Children[j]).Text = !double.IsNaN(Data.Rozmery[i].MinHodnota) ? Data.Rozmery[i].MinHodnota.ToString() : string.Empty;
                                 }
                                 ((TextBox)dp.Children[j]).IsReadOnly = false;
                                 ((TextBox)dp.Children[j]).Focusable = true;
@@ -122,6 +135,10 @@
                     // highlights dimension index 0 in the drawing.
                     tbRozmer1.Focus();
                 }
+
+                // po naplnění označit neplatné řádky, skryté řádky se vyčistí
+                for (int i = 0; i < ROZMER_COUNT; i++)
+                    OznacRadek(i);
             }
         }
 
@@ -185,204 +202,197 @@
 
         /// <summary>
         /// Each min box writes MinHodnota of its own index when it loses focus; the eight handlers
-        /// differ only in box and index.
+        /// differ only in index and all go through UlozHodnotu.
         /// </summary>
         private void tbRozmer1_LostFocus(object sender, RoutedEventArgs e)
         {
+            UlozHodnotu(0, false);
+        }
+
+        private void tbRozmer2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(1, false);
+        }
+
+        private void tbRozmer3_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(2, false);
+        }
+
+        private void tbRozmer4_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(3, false);
+        }
+
+        private void tbRozmer5_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(4, false);
+        }
+
+        private void tbRozmer6_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(5, false);
+        }
+
+        private void tbRozmer7_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(6, false);
+        }
+
+        private void tbRozmer8_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(7, false);
+        }
+
+        /// <summary>
+        /// The max boxes, whose names end in "a", follow the same pattern but write MaxHodnota of
+        /// the same index.
+        /// </summary>
+        private void tbRozmer1a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(0, true);
+        }
+
+        private void tbRozmer2a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(1, true);
+        }
+
+        private void tbRozmer3a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(2, true);
+        }
+
+        private void tbRozmer4a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(3, true);
+        }
+
+        private void tbRozmer5a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(4, true);
+        }
+
+        private void tbRozmer6a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(5, true);
+        }
+
+        private void tbRozmer7a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(6, true);
+        }
+
+        private void tbRozmer8a_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UlozHodnotu(7, true);
+        }
+
+        /// <summary>
+        /// Parses the min (max == false) or max box of the given index into MinHodnota or
+        /// MaxHodnota of the same Rozmery entry and then re-marks the whole row.
+        /// </summary>
+        private void UlozHodnotu(int index, bool max)
+        {
+            var tb = max ? _maxBoxes[index] : _minBoxes[index];
             double temp;
             // Text that does not parse as a double under the current culture, including an empty
             // box, stores NaN and skips the refresh call, so the previous number is not kept.
-            if (Double.TryParse(tbRozmer1.Text, out temp) == true)
-            {
-                Data.Rozmery[0].MinHodnota = temp;
+            // Only non-empty text is then marked as an error.
+            if (Double.TryParse(tb.Text, out temp) == true)
+            {
+                if (max)
+                    Data.Rozmery[index].MaxHodnota = temp;
+                else
+                    Data.Rozmery[index].MinHodnota = temp;
                 DisplayVypocteneRozmery();
             }
+            else if (max)
+                Data.Rozmery[index].MaxHodnota = Double.NaN;
             else
-                Data.Rozmery[0].MinHodnota = Double.NaN;
-        }
-
-        private void tbRozmer2_LostFocus(object sender, RoutedEventArgs e)
+                Data.Rozmery[index].MinHodnota = Double.NaN;
+
+            OznacRadek(index);
+        }
+
+        /// <summary>
+        /// Returns false when any row the shape uses has a box whose text is not a number, or a
+        /// stored minimum above its stored maximum. Empty boxes count as valid; with Data null it
+        /// returns true.
+        /// </summary>
+        public bool JsouMezePlatne()
+        {
+            if (Data == null)
+                return true;
+
+            string chybaMin, chybaMax;
+            for (int i = 0; i < ROZMER_COUNT && i < Data.TvarKridla.Rozmery.Count; i++)
+            {
+                if (ZjistiChyby(i, out chybaMin, out chybaMax))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool NeniCislo(string text)
         {
             double temp;
-            if (Double.TryParse(tbRozmer2.Text, out temp) == true)
-            {
-                Data.Rozmery[1].MinHodnota = temp;
-                DisplayVypocteneRozmery();
+            return !string.IsNullOrWhiteSpace(text) && !Double.TryParse(text, out temp);
+        }
+
+        /// <summary>
+        /// Fills the error text for the min and max box of one row, null where the box is fine.
+        /// The order check runs only when both texts are fine and both stored values are numbers.
+        /// </summary>
+        private bool ZjistiChyby(int index, out string chybaMin, out string chybaMax)
+        {
+            chybaMin = NeniCislo(_minBoxes[index].Text) ? CHYBA_CISLO : null;
+            chybaMax = NeniCislo(_maxBoxes[index].Text) ? CHYBA_CISLO : null;
+
+            double min = Data.Rozmery[index].MinHodnota;
+            double max = Data.Rozmery[index].MaxHodnota;
+            if (chybaMin == null && chybaMax == null && !double.IsNaN(min) && !double.IsNaN(max) && min > max)
+            {
+                chybaMin = CHYBA_MEZE;
+                chybaMax = CHYBA_MEZE;
+            }
+            return chybaMin != null || chybaMax != null;
+        }
+
+        /// <summary>
+        /// Marks both boxes of one row; rows the shape does not use, or all rows without Data,
+        /// are cleared.
+        /// </summary>
+        private void OznacRadek(int index)
+        {
+            if (index < 0 || index >= ROZMER_COUNT)
+                return;
+
+            if (Data == null || index >= Data.TvarKridla.Rozmery.Count)
+            {
+                OznacBox(_minBoxes[index], null);
+                OznacBox(_maxBoxes[index], null);
+                return;
+            }
+
+            string chybaMin, chybaMax;
+            ZjistiChyby(index, out chybaMin, out chybaMax);
+            OznacBox(_minBoxes[index], chybaMin);
+            OznacBox(_maxBoxes[index], chybaMax);
+        }
+
+        private static void OznacBox(TextBox tb, string chyba)
+        {
+            if (chyba == null)
+            {
+                tb.ClearValue(Control.BorderBrushProperty);
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
             }
             else
-                Data.Rozmery[1].MinHodnota = Double.NaN;
-        }
-
-        private void tbRozmer3_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer3.Text, out temp) == true)
-            {
-                Data.Rozmery[2].MinHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[2].MinHodnota = Double.NaN;
-        }
-
-        private void tbRozmer4_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer4.Text, out temp) == true)
-            {
-                Data.Rozmery[3].MinHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[3].MinHodnota = Double.NaN;
-        }
-
-        private void tbRozmer5_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer5.Text, out temp) == true)
-            {
-                Data.Rozmery[4].MinHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[4].MinHodnota = Double.NaN;
-        }
-
-        private void tbRozmer6_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer6.Text, out temp) == true)
-            {
-                Data.Rozmery[5].MinHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[5].MinHodnota = Double.NaN;
-        }
-
-        private void tbRozmer7_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer7.Text, out temp) == true)
-            {
-                Data.Rozmery[6].MinHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[6].MinHodnota = Double.NaN;
-        }
-
-        private void tbRozmer8_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer8.Text, out temp) == true)
-            {
-                Data.Rozmery[7].MinHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[7].MinHodnota = Double.NaN;
-        }
-
-        /// <summary>
-        /// The max boxes, whose names end in "a", follow the same pattern but write MaxHodnota of
-        /// the same index.
-        /// </summary>
-        private void tbRozmer1a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer1a.Text, out temp) == true)
-            {
-                Data.Rozmery[0].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[0].MaxHodnota = Double.NaN;
-        }
-
-        private void tbRozmer2a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer2a.Text, out temp) == true)
-            {
-                Data.Rozmery[1].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[1].MaxHodnota = Double.NaN;
-        }
-
-        private void tbRozmer3a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer3a.Text, out temp) == true)
-            {
-                Data.Rozmery[2].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[2].MaxHodnota = Double.NaN;
-        }
-
-        private void tbRozmer4a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer4a.Text, out temp) == true)
-            {
-                Data.Rozmery[3].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[3].MaxHodnota = Double.NaN;
-        }
-
-        private void tbRozmer5a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer5a.Text, out temp) == true)
-            {
-                Data.Rozmery[4].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[4].MaxHodnota = Double.NaN;
-        }
-
-        private void tbRozmer6a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer6a.Text, out temp) == true)
-            {
-                Data.Rozmery[5].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[5].MaxHodnota = Double.NaN;
-        }
-
-        private void tbRozmer7a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer7a.Text, out temp) == true)
-            {
-                Data.Rozmery[6].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[6].MaxHodnota = Double.NaN;
-        }
-
-        private void tbRozmer8a_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double temp;
-            if (Double.TryParse(tbRozmer8a.Text, out temp) == true)
-            {
-                Data.Rozmery[7].MaxHodnota = temp;
-                DisplayVypocteneRozmery();
-            }
-            else
-                Data.Rozmery[7].MaxHodnota = Double.NaN;
+            {
+                tb.BorderBrush = Brushes.Red;
+                tb.ToolTip = chyba;
+            }
         }
 
         protected void DisplayVypocteneRozmery()
@@ -406,7 +416,7 @@
                 var temp2 = !double.IsNaN(Data.Rozmery[j].MaxHodnota) ? Data.Rozmery[j].MaxHodnota.ToString() : string.Empty;
 
                 // Only indices 2 to 7 map to boxes; indices 0 and 1 fall through to default and
-                // leave their rows untouched.
+                // leave their text untouched. Every row is re-marked after the switch.
                 switch (j)
                 {
                     case 2:
@@ -436,6 +446,7 @@
                     default:  // toto nikdy by nemělo nastat
                         break;
                 }
+                OznacRadek(j);
             }
         }
 
